A goal tells the rest of the game that its count changed and that it is done, but nothing in between. Anything that wants to react as a goal gets close, with a sound or a highlight, has to re-check the remaining count and the cleared share on every change and remember whether it already reacted. Goals should announce by themselves, at most once per setup, that only a few pieces are left, and let that state be read at any time. A kind of goal should be able to choose its own limits. Existing announcements must stay as they are.

Today an objective has two things to say. Each call to Collect on an unfinished goal dispatches Changed, and the call that brings GetPieceCount to zero also sets IsCompleted and dispatches Completed. Between the first piece and the last one, every step looks the same to a listener. There is no moment that means "almost there", although that is the moment a match game usually wants to underline.

The need is real in the program: StagePlayDirect already tests a goal for five pieces or fewer left together with a progress of at least 0.7. That is a polled question, answered for whoever asks at that instant. A listener that wants to react once has to repeat such a test on each Changed and keep its own flag per goal, then remember to clear that flag when the goal is set up again. The goal already owns the count and its own lifecycle, so the flag belongs there.

I add a third message, NearlyCompleted, with the same shape as its neighbours: it carries the Objective and nothing else, since the remaining count can be read from that. Beside it goes a readable IsNearlyCompleted, for code that arrives late, such as a view built after the message went out. Putting a flag on Changed instead would be smaller, but every Changed listener would still have to work out whether this is the first time, which is the awkward part I want to remove.

For the rule I take the same two limits that StagePlayDirect uses, five pieces and a share of 0.7, so that the two notions of "close" agree by default while pieces remain. Both conditions matter. The count alone would call a goal of four pieces nearly done before anything is cleared, and the share alone would fire on a goal of 100 with 30 still to go. I leave the check in StagePlayDirect as it is; it could read the new state later, but it also holds at zero pieces left, so that swap would need its own look.

The limits are protected virtual properties rather than constants. IsCompletedOnScene is already virtual, so a kind of goal adjusting its own notion of progress fits this class. A goal with few, costly pieces may want a tighter count than one counting ordinary tiles. Nothing overrides them for now, so every kind starts with the same behaviour.

Take a goal of 20 with 14 cleared. Collect(1) leaves 5 pieces and a share of 0.75. Under the present lines that dispatches Changed and nothing more. Under the new lines it dispatches Changed, sets IsNearlyCompleted and dispatches NearlyCompleted. The next Collect(1) leaves 4 and sends only Changed, because the state is already set. When the last piece goes, Changed and Completed follow as they do now.

A single large step needs a decision. From the same 14 of 20, Collect(6) goes straight to zero. Announcing "nearly" and "done" in the same call would only make two cues fight, so the new check sits in the else branch of the completion test and the goal reports Changed and Completed alone. Very small goals behave in a similar way: with 3 pieces, two cleared gives a share of about 0.67, which is under 0.7, so the next step is the completion and no early notice is sent. With 4 pieces, three cleared gives 0.75 and the notice goes out with one piece left.

The state also has to end properly. On completion I set IsNearlyCompleted to false before Completed is dispatched, so a listener never sees a goal that is both done and nearly done. OnSetup clears it along with IsCompleted and Collected; without that, a goal set up again while close to its end would start out marked and stay silent for the whole next round. The early return for a completed goal already keeps later calls from reaching the new branch.

Ordering stays in line with what is there. Changed goes out before IsCompleted is updated, and I keep it first, so a Changed listener that reads IsNearlyCompleted on the crossing step still sees the old value. That matches how IsCompleted behaves on the last step, and code that cares about the crossing should listen for the new message. Since this is a separate message type, listeners of the other two should receive exactly what they do today.

A test should pin down the crossing at 15 of 20, with one NearlyCompleted after Changed, and silence on the following step. It should also cover the jump from 14 to 20 with no early notice, the flag being false when Completed arrives, and a second setup after which the notice can be sent again. A subclass with its own limits is worth one case, to show that both properties are honoured.

@@ -13,6 +13,15 @@
             public Objective Objective;
         }
 
+        /// <summary>
+        /// Sent at most once per setup, when only a few pieces are left.
+        /// Not sent when a single step takes the goal straight to its end.
+        /// </summary>
+        public class NearlyCompleted : MessageBase
+        {
+            public Objective Objective;
+        }
+
         public class Changed : MessageBase
         {
             public Objective Objective;
@@ -20,12 +29,19 @@
 
         public ObjectiveInfo Info { get; private set; }
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Only a few pieces are left; false again once the goal completes.
+        /// </summary>
+        public bool IsNearlyCompleted { get; private set; }
+
         protected int Collected { get; private set; }
 
         protected override bool OnSetup(ObjectiveInfo info)
         {
             Info = info;
             IsCompleted = false;
+            IsNearlyCompleted = false;
             Collected = 0;
             return true;
         }
@@ -45,6 +61,23 @@
         public virtual bool IsCompletedOnScene
         {
             get { return IsCompleted; }
+        }
+
+        /// <summary>
+        /// Most pieces that may be left for the goal to count as nearly completed.
+        /// </summary>
+        protected virtual int NearlyCompletedCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Least share of the pieces, 0 to 1, that must be cleared for the goal
+        /// to count as nearly completed.
+        /// </summary>
+        protected virtual float NearlyCompletedProgress
+        {
+            get { return 0.7f; }
         }
 
         /// <summary>
@@ -69,7 +102,17 @@
         }
 
         /// <summary>
+        /// Both limits for nearly completed are met. The share keeps small goals
+        /// from counting as nearly completed right from the start.
+        /// </summary>
+        private bool IsWithinNearlyCompletedLimits()
+        {
+            return GetPieceCount() <= NearlyCompletedCount && NearlyCompletedProgress <= Progress;
+        }
+
+        /// <summary>
         /// Counts pieces cleared; the goal completes, once, when none is left.
+        /// Before that it announces, at most once, that only a few are left.
         /// </summary>
         protected void Collect(int count)
         {
@@ -80,8 +123,14 @@
             new Changed { Objective = this }.Dispatch();
             if (GetPieceCount() == 0)
             {
+                IsNearlyCompleted = false;
                 IsCompleted = true;
                 new Completed { Objective = this }.Dispatch();
+            }
+            else if (!IsNearlyCompleted && IsWithinNearlyCompletedLimits())
+            {
+                IsNearlyCompleted = true;
+                new NearlyCompleted { Objective = this }.Dispatch();
             }
         }
 
